The basic fly's zigzag is driven only by a timer. Nothing in its movement knows where the fly is vertically, so a fly spawned near the top or bottom of the play area can climb off the top of the screen or sink towards the equation area. From there the player can no longer swat it, even though its number label follows it. Designers want an option on the fly to keep its zigzag inside a vertical band: it turns back when it reaches either limit. Existing prefabs must behave exactly as they do today unless the option is switched on.

Today the zigzag comes from two pieces. In Update, m_fTimer accumulates Time.deltaTime, and whenever it reaches m_fVerticalTime it resets and m_bUp is inverted. In Move, outside the spawning state, the fly is translated horizontally by its bonus-adjusted speed and vertically by plus or minus m_fVerticalSpeed per second, depending on m_bUp. With the defaults that means one second climbing one unit, then one second dropping one unit. That direction never depends on the fly's height. The pattern is relative to wherever the fly happens to be, and nothing stops a leg from carrying it past the top or bottom of the visible area.

It is easy to end up with a fly near an edge. The spawning phase only moves horizontally, yet the timer keeps counting during it, so the first zigzag leg can start with either direction. A fly placed high that starts with m_bUp true keeps climbing for up to m_fVerticalTime seconds. For example, a fly entering the normal state at y = 3.8 with m_bUp true and a fresh timer climbs to about 4.8 before the timer turns it. If 4.8 is outside the camera, the fly is unreachable for that stretch. At the low end the label logic already treats y below -4.5 as "off the bottom", which hints at how little room there is.

The option I want is a vertical band, switched off by default. It consists of a serialized flag m_bKeepWithinBand plus m_fBandTop and m_fBandBottom, placed next to the existing zigzag fields. Because Unity gives new serialized fields their initializer values on existing prefabs, every fly already in the project keeps m_bKeepWithinBand false. Its movement is unchanged until a designer enables it. I pick 4.0 and -3.0 as starting limits because they sit inside the -4.5 cut-off the label code uses. They are only defaults for the inspector, though.

The core of the behaviour is a check after the vertical step in Move. If the fly is past the top limit and still heading up, or past the bottom limit and still heading down, m_bUp is inverted and m_fTimer is reset to zero. Resetting the timer matters. Without it, the timer could flip the fly back towards the edge a fraction of a second later, and it would judder against the limit. With the reset, it gets a full leg of m_fVerticalTime back towards the middle. Taking the earlier example with the band on and a top of 4.0: the fly crosses 4.0 after roughly 0.2 seconds of climbing and turns down. It then descends for a full second to about 3.0, so it never leaves the band by more than one frame's step.

One alternative the code suggests is to clamp transform.position.y directly after translating. I am not doing that, because it would make the fly slide along the edge horizontally for the rest of the leg and visibly flatten the zigzag. Another is to shorten m_fVerticalTime or m_fVerticalSpeed. That only shrinks the amplitude and still gives no guarantee relative to where the fly was spawned. Turning around keeps the motion looking like the same zigzag.

Movement uses transform.Translate, which works in local space. The file already works around a rotated fly when it moves the number, so "up" for the fly is not necessarily world up. Flies spawned on the right are probably turned around the Y axis, which leaves local up pointing up. To be safe anyway, the check does not assume m_bUp means world up. It derives the world heading from m_bUp together with the sign of transform.up.y, and compares transform.position.y, which is in world space, against the limits. If some prefab were rolled upside down, the band would still be enforced in world terms.

A fly that starts outside the band is also handled without teleporting it. Suppose it is above m_fBandTop and heading down: nothing happens and it keeps descending. If the timer then turns it upwards while it is still above the top, the very next Move turns it back down and resets the timer. The fly converges into the band on its own. For the first leg I also set m_bUp in Start so the fly heads towards the middle of the band, that is, up when it is below the midpoint and down otherwise. That avoids a wasted leg outward. The spawner probably positions the fly right after instantiating it, before Start runs on the next frame, so the position read in Start should be the spawn position. That ordering still has to be confirmed against the spawner.

In Start I also guard against limits entered the wrong way round. If m_fBandBottom is greater than m_fBandTop, the two are swapped. Otherwise neither condition could ever be satisfied consistently and the fly would flip every frame. A band narrower than one frame's vertical step still works, but it degenerates into a flip nearly every frame. That is a designer setting rather than something to special-case.

The vertical translation in Move is currently written as two nearly identical Translate calls that differ only in the sign of m_fVerticalSpeed. Since I need to run the band check after the zigzag step, I fold them into one call with the vertical component chosen from m_bUp. The numbers are identical: with speed 2 and 12 sequential correct, the horizontal step is still (2 + 2 × 0.2) × deltaTime = 2.4 × deltaTime, and the vertical step is still ±1 × deltaTime. The spawning branch stays purely horizontal and is not touched, so the band check only runs when vertical movement is happening.

The comment in Update states that with the defaults the fly alternately climbs one unit and drops one unit. With the band enabled, that stops being strictly true, because a leg can be cut short at a limit. I rewrite it to say the timer flips the direction and that the band may flip it earlier. The file header describes what Update does, so it gets one sentence about the optional band as well. The helper goes at the end of the class. It is private, so nothing outside relies on it, and the public surface that Spawner's m_flyPrefab array and the example scene's factory see is unchanged.

A test should pin down three things. With the flag off, a fly's trajectory over several seconds must match the current pattern exactly. With the flag on, a fly placed at y = 3.8 heading up must turn once y exceeds m_fBandTop, with m_fTimer reset to zero at that moment. And a fly placed well above the band must end up inside it, with swapped limits behaving the same as correctly ordered ones.

@@ -3,7 +3,9 @@
  * label beside it, and after a correct swat flies that number into the equation before scoring.
  * Update flips the vertical direction on a timer and calls the base update. It then moves the
  * label through three phases: following the fly, travelling to GameManager's correct position, and
- * a score delay after which a new equation is generated and points are awarded. ChangeState spawns
+ * a score delay after which a new equation is generated and points are awarded. Optionally the
+ * zigzag can be kept inside a vertical band, turning the fly around whenever it passes the top or
+ * bottom limit. ChangeState spawns
  * the swat effect on death; when the fly is recycled, it updates AIManager's counts and then
  * destroys the object.
  */
@@ -16,18 +18,44 @@
     float m_fVerticalTime = 1.0f;
     float m_fVerticalSpeed = 1.0f;
     bool m_bUp = true;
+
+    // Optional vertical band for the zigzag. When enabled, the fly turns around as soon as it
+    // passes the top or bottom limit instead of waiting for the timer, so it cannot drift off the
+    // top of the screen or down into the equation area. Off by default so existing prefabs keep
+    // their current movement.
+    [SerializeField]
+    bool m_bKeepWithinBand = false;
+    [SerializeField]
+    float m_fBandTop = 4.0f;
+    [SerializeField]
+    float m_fBandBottom = -3.0f;
     
     // Use this for initialization
     protected override void Start()
     {
         base.Start();
+
+        if (m_bKeepWithinBand)
+        {
+            // Tolerate limits entered the wrong way round in the inspector.
+            if (m_fBandBottom > m_fBandTop)
+            {
+                float fTemp = m_fBandTop;
+                m_fBandTop = m_fBandBottom;
+                m_fBandBottom = fTemp;
+            }
+
+            // Start the first leg heading towards the middle of the band.
+            m_bUp = transform.position.y < (m_fBandTop + m_fBandBottom) * 0.5f;
+        }
     }
 
     // Update is called once per frame
     protected override void Update()
     {
         // The direction flips every m_fVerticalTime seconds, so with the defaults the fly
-        // alternately climbs one unit and drops one unit.
+        // alternately climbs one unit and drops one unit. When the band is enabled, Move may
+        // flip it earlier and restart this timer.
         m_fTimer += Time.deltaTime;
 
          if(m_fTimer >= m_fVerticalTime)
@@ -116,10 +144,13 @@
         }
         else
         {
-            if(m_bUp)
-                transform.Translate(new Vector3(((m_fSpeed + bonusSpeedLevel * (m_fSpeed * 0.1f)) * Time.deltaTime) , m_fVerticalSpeed * Time.deltaTime, 0.0f));
-            else
-                transform.Translate(new Vector3(((m_fSpeed + bonusSpeedLevel * (m_fSpeed * 0.1f)) * Time.deltaTime), -m_fVerticalSpeed * Time.deltaTime, 0.0f));
+            float fVertical = m_bUp ? m_fVerticalSpeed : -m_fVerticalSpeed;
+            transform.Translate(new Vector3(((m_fSpeed + bonusSpeedLevel * (m_fSpeed * 0.1f)) * Time.deltaTime), fVertical * Time.deltaTime, 0.0f));
+
+            if (m_bKeepWithinBand)
+            {
+                KeepWithinBand();
+            }
         }
     }
 
@@ -171,4 +202,26 @@
                 break;
         }
     }
+
+    // Turns the fly around when it has passed the top or bottom of the band while still heading
+    // further out. The timer restarts so the fly gets a full leg back towards the middle rather
+    // than being flipped back towards the edge by the timer moments later.
+    void KeepWithinBand()
+    {
+        // Translate works in local space, so work out which way the fly is really heading in
+        // world space in case it has been rolled over.
+        bool bHeadingUp = m_bUp == (transform.up.y >= 0.0f);
+        float fY = transform.position.y;
+
+        if (bHeadingUp && fY > m_fBandTop)
+        {
+            m_bUp = !m_bUp;
+            m_fTimer = 0.0f;
+        }
+        else if (!bHeadingUp && fY < m_fBandBottom)
+        {
+            m_bUp = !m_bUp;
+            m_fTimer = 0.0f;
+        }
+    }
 }
